The certificate pinning tests only ever use 1024-bit RSA keys, while servers today commonly present 2048-bit ones, whose encoded form is laid out differently. They also mark only the pinned key as compromised and check that in the same storage instance, so a mark that refused every key, or that was forgotten at the next start, would go unnoticed. Please have the pinning checks cover both key sizes, and show that a compromised mark affects only the key it names and still holds after the key file is read again. Keep all existing checks.

The helper NewServerKey takes no argument and initialises the RSA generator with a fixed strength of 1024. The existing test draws both its pinned key and its other key from that helper, so every key it pins or refuses has the same length. Nothing in the test pins down what happens with a 2048-bit key, which is the more likely size for a real server.

The size matters because of how the two forms of a key are encoded. The helper returns one string taken from the certificate's public key value and another holding a DER SubjectPublicKeyInfo. The test stores a pin in the first form and marks a key compromised in the second, so the pinning code probably has to bring one form to the other. Any code that does so by assuming a fixed header or offset would work for one size and fail for another.

The difference is concrete. With the usual exponent 65537, the key value of a 1024-bit key is 140 bytes and starts with 30 81 89, a length written in one extra byte. For 2048 bits it is 270 bytes and starts with 30 82 01 0A, a length in two extra bytes. In base64 that is 188 characters against 360. Today only the first shape ever reaches VerifyConnection from this helper; with the strength as a parameter both do.

The second gap is at the end of the existing test. It calls nextRun.SetCompromisedPublicKey for the pinned key and then asserts that a service over the same nextRun refuses that key. An implementation that refused everything as soon as any key was marked would satisfy that assertion. So would one that held the mark only in memory, because no further storage is opened on the file afterwards.

I make the strength a required parameter of the helper rather than giving it a default of 1024. The helper is private, and a required argument makes each test say which size it means. The existing test becomes a theory over 1024 and 2048 and passes its strength to both keys. Its assertions stay exactly as they are, so the 1024 case checks what it checks now and the 2048 case repeats all of it for the longer encoding.

Simply raising the fixed number to 2048 would be a smaller change, but it would swap one blind spot for another: the short length form would no longer be exercised. I also leave 3072 and 4096 out. They use the same two-byte length form as 2048, so they would add little, and generating such keys with BouncyCastle is noticeably slower.

For the compromised mark I add a separate theory instead of lengthening the existing test, since the order of events differs. It pins one key, marks a different one as compromised, and asserts that the pinned key is still accepted and the marked one refused. It then opens a second storage on the same file and asserts the same two answers. The refusal of the marked key is the weaker half, as that key is never pinned and would be refused anyway; the acceptance of the pinned key is what catches a mark that spreads too far.

The same test then marks the pinned key through the second storage and opens a third one on the file, where the key must be refused. This answer does depend on the mark reaching the disk. The previous step has just shown that the pin itself is read back from that file, so if the mark were lost, the third storage would find a valid pin and accept the key, and the assertion would fail.

As an example, take a 2048-bit pinned key and a 1024-bit marked key. Under the present lines that pair cannot arise, since every key comes out at 1024 bits and the only key ever marked is the pinned one. Under the new lines the expected answers are true for the pinned key and false for the marked one in the first two storages, then false for the pinned key in the third. The mixed pair also guards against a comparison that only looks right when both encodings have the same length.

Each of those assertions needs a fresh CertificatePinningService over a given storage, with the empty message list so that no pin message applies. Written out five times that would bury the sequence, so a small private helper named Accepts takes the storage and the connection key and returns the verdict. It builds the service just as the existing test does, with a new TrustedPublicKeyInitializationService each time.

Both tests use the file name TrustedPublicKeys.json under the directory field. That is safe for several cases because the field is set per instance with a new Guid and xUnit creates an instance for every theory case, so no case reads another's pins; I put that in a comment on the field. The header comment also has to name the two sizes and the wider compromised checks. I expect the production code to satisfy all of this, but whether it treats the longer encoding and the saved mark correctly still has to be checked by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that CertificatePinningService accepts a server key stored as valid and refuses any
  * other. It also checks that the stored key survives in a JSON file for a new storage instance,
- * and that marking the key compromised makes it refused. Keys are fresh RSA pairs wrapped in a
- * self-signed certificate built with BouncyCastle, so each run pins different keys. The key file's
- * directory is per instance and is removed in Dispose if it exists.
+ * that marking the key compromised makes it refused, in later storage instances too, and that
+ * marking one key leaves the pin of another alone. Keys are fresh RSA pairs of 1024 or 2048 bits
+ * wrapped in a self-signed certificate built with BouncyCastle, so each run pins different keys.
+ * The key file's directory is per instance and is removed in Dispose if it exists.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         /// </summary>
         private const string NoPinMessages = "{\"messages\":[]}";
 
+        // xUnit creates an instance for every theory case, so no case reads the key file of another.
         private readonly string directory = Path.Combine(Path.GetTempPath(), "sydarel-pinning-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -38,14 +40,16 @@
             }
         }
 
-        [Fact]
-        public void VerifyConnection_accepts_the_stored_server_key_and_refuses_another()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void VerifyConnection_accepts_the_stored_server_key_and_refuses_another(int strength)
         {
             // The test never creates the directory, which is why Dispose checks that it exists
             // before deleting it.
             var file = Path.Combine(directory, "TrustedPublicKeys.json");
-            var pinned = NewServerKey();
-            var other = NewServerKey();
+            var pinned = NewServerKey(strength);
+            var other = NewServerKey(strength);
 
             var storage = new TrustedPublicKeyStorageService(file);
             storage.SetValidPublicKey(pinned.ConnectionKey);
@@ -65,14 +69,53 @@
             Assert.False(new CertificatePinningService(nextRun, new TrustedPublicKeyInitializationService()).VerifyConnection(pinned.ConnectionKey, NoPinMessages));
         }
 
+        [Theory]
+        [InlineData(1024, 1024)]
+        [InlineData(2048, 2048)]
+        [InlineData(2048, 1024)]
+        public void VerifyConnection_refuses_only_the_key_marked_compromised(int pinnedStrength, int markedStrength)
+        {
+            var file = Path.Combine(directory, "TrustedPublicKeys.json");
+            var pinned = NewServerKey(pinnedStrength);
+            var marked = NewServerKey(markedStrength);
+
+            // Marking a different key must not touch the pin.
+            var storage = new TrustedPublicKeyStorageService(file);
+            storage.SetValidPublicKey(pinned.ConnectionKey);
+            storage.SetCompromisedPublicKey(marked.SubjectPublicKeyInfo);
+            Assert.True(Accepts(storage, pinned.ConnectionKey));
+            Assert.False(Accepts(storage, marked.ConnectionKey));
+
+            // The same holds once the file is read again.
+            var nextRun = new TrustedPublicKeyStorageService(file);
+            Assert.True(Accepts(nextRun, pinned.ConnectionKey));
+            Assert.False(Accepts(nextRun, marked.ConnectionKey));
+
+            // Without the mark on disk, the run after that would still find a valid pin.
+            nextRun.SetCompromisedPublicKey(pinned.SubjectPublicKeyInfo);
+            var laterRun = new TrustedPublicKeyStorageService(file);
+            Assert.False(Accepts(laterRun, pinned.ConnectionKey));
+        }
+
+        /// <summary>
+        /// The verdict of a new pinning service on the given storage, with no pin message applying.
+        /// </summary>
+        private static bool Accepts(TrustedPublicKeyStorageService storage, string connectionKey)
+        {
+            var pinning = new CertificatePinningService(storage, new TrustedPublicKeyInitializationService());
+            return pinning.VerifyConnection(connectionKey, NoPinMessages);
+        }
+
         /// <summary>
         /// A server key in the two forms the pinning code uses: as ServiceConnection reads it from the
         /// TLS certificate (base64 of X509Certificate2.GetPublicKey()) and as a DER SubjectPublicKeyInfo.
+        /// The strength is the RSA modulus size in bits; DER writes the lengths of a 2048-bit key
+        /// in more bytes than those of a 1024-bit one.
         /// </summary>
-        private static (string ConnectionKey, string SubjectPublicKeyInfo) NewServerKey()
+        private static (string ConnectionKey, string SubjectPublicKeyInfo) NewServerKey(int strength)
         {
             var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+            generator.Init(new KeyGenerationParameters(new SecureRandom(), strength));
             AsymmetricCipherKeyPair keys = generator.GenerateKeyPair();
 
             var certificateGenerator = new X509V3CertificateGenerator();
